On the pallet list, opening and printing can act on a different pallet from the one the user picked. If two pallets carry the same number, opening the first one opens the last. If a row is already selected and the user scans another pallet, both rows can stay selected, and open and print then take the upper one. A scan should leave only the scanned pallet selected. Opening and printing should always use the row the user picked, and if several are selected, the one touched last. Otherwise goods are booked to, or labels printed for, the wrong pallet.

The form offers two ways to pick a pallet, by hand in the list or by scanning its barcode, and two things to do with it afterwards, opening and printing. Both actions begin by asking the list view which row is selected, and both can come back with a row the user did not mean. There are two separate causes, and they meet in the same question: which row counts as the picked one.

The first cause is in listView1_KeyDown. It takes the text of the first selected row, which is its sorszam, and then walks all rows looking for an equal text. The loop has no break, so selectedIndex ends up at the last match, and the comment above it admits as much. The handler had the row index in hand from the start, swapped it for a number that may repeat, and searched its way back to an index.

Take three rows numbered "1", "2" and "2", with the middle one selected. Under the present lines sorszam is "2", the loop sets selectedIndex to 1 and then to 2, and the third pallet is taken. With the index read straight from the list, selectedIndex is 1 and the middle pallet is taken. For "1", "2", "3" both ways give the same answer, which is why the fault stays hidden while numbers are unique. Whether the server ever hands out a repeated number still has to be checked, but nothing in this handler rules it out.

The second cause is in the scan handler. On a match it sets Selected and Focused on the found row and scrolls to it, but it never deselects anything. A ListView accepts several selected rows by default, so a row picked earlier stays selected next to the scanned one. Both actions then read SelectedIndices[0], which is the uppermost selected row and not the most recent.

Suppose the row at index 0 is selected and a scan matches the row at index 2. Today SelectedIndices holds 0 and 2, so nyomtatasButton_Click takes the barcode from row 0 and passes that to sendPrintRaklap. The user has just scanned one pallet and gets labels for another. If the earlier row lies below the scanned one, the result happens to be right, so the fault depends on the order in which things are picked and looks random from the outside.

For the scan I want a small method, kijelolSor, that goes through the rows and sets Selected to true only for the wanted index, then focuses that row and brings it into view. The handler keeps its search by vonalkod and its break. A scan that matches nothing never reaches this call, so it leaves the selection alone as it does now.

For the actions I want one shared answer, getKijeloltSor. It returns the index of the selected row that also has the focus, falls back to the first selected row if none of the selected ones is focused, and gives -1 if nothing is selected. The focus matters because a user can still mark several rows by hand, and the focused row is the one touched last. The fallback covers a row that was selected from code without the focus, and there the outcome equals today's first selected row.

The shortest alternative would be to switch the list to single selection. That would deal with the scan but not with the repeated numbers, and this form probably has to run on the handheld's own framework, where I would first have to check that the list view offers such a setting. Selected and Focused are already used on the rows here, so relying on them asks for nothing new. Adding a break to the number search would be no cure either, because it would only turn the last match into the first and fail for the second of two equal numbers.

With the index available directly, the early return at the top of listView1_KeyDown has no work left. The existing test on selectedIndex being greater than -1 already covers an empty selection, so pressing Enter with nothing selected still does nothing. The paired null arguments that mark an activation are safe as well, since the condition tests them before it reads e.KeyCode. The unused megvan flag and the index2 counter go away together with the search.

In the print handler the check for a missing selection becomes a check for -1, with the same message and the same return. The barcode still comes from the third column of the row, so sendPrintRaklap receives the same kind of value as before, only from the right row. I leave raklap_id in its present role there, because changing what that field holds is a different matter. The header comment should state the selection rule, since opening and printing now depend on it together.

Nothing changes for the code that shows this form. The tour list screens create it with three strings and show it as a dialog, and neither the constructor nor any public member is touched. The direct use of the row index rests on rows and raklapok being in the same order, which the header comment already names as something the handlers rely on, so I am not adding a new assumption.

A test should pin down the three situations that differ. With two equal numbers, activating the first of them must open that pallet and not the second. With one row selected and a scan matching a lower row, exactly one row must be selected afterwards, and printing must send the scanned barcode. With two rows marked by hand, the focused one must be used. It is also worth holding on to what must not move: printing with no selection still shows its message and sends nothing, and an unknown barcode leaves the selected row as it was.

@@ -2,7 +2,8 @@
  * Lists the pallets that belong to one document id, as fetched through Program.getPC(), and lets a
  * handheld user open, create, find by barcode scan, or print them. loadList fills the raklapok
  * list and the list view in the same order, and the open, scan and selection handlers rely on row
- * index matching list index. Opening or creating a pallet switches the scanner off, shows
+ * index matching list index. A scan leaves only the matching row selected, and opening and printing
+ * both act on the row given by getKijeloltSor. Opening or creating a pallet switches the scanner off, shows
  * KitarolasTuraTetetelekListaja modally, then switches the scanner back on and reloads the list.
  * Printing writes each returned label to a local file and sends it to the printer's host with
  * FtpClient.
@@ -133,6 +134,48 @@
         #region A tétel kiválasztásának folyamata
 
         /// <summary>
+        /// Index of the row that opening and printing act on, or -1 if no row is selected. If
+        /// several rows are selected, the focused one is used, because it was touched last; if none
+        /// of them is focused, the first selected row is used.
+        /// </summary>
+        private int getKijeloltSor()
+        {
+            int elsoKijelolt = -1;
+            int index = 0;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Selected)
+                {
+                    if (item.Focused)
+                    {
+                        return index;
+                    }
+                    if (elsoKijelolt == -1)
+                    {
+                        elsoKijelolt = index;
+                    }
+                }
+                index++;
+            }
+            return elsoKijelolt;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, focuses it and scrolls it into view.
+        /// </summary>
+        private void kijelolSor(int sor)
+        {
+            int index = 0;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                item.Selected = (index == sor);
+                index++;
+            }
+            this.listView1.Items[sor].Focused = true;
+            this.listView1.EnsureVisible(sor);
+        }
+
+        /// <summary>
         /// With TwoClick activation, an activated row is opened by calling the key handler with a
         /// null sender and null args.
         /// </summary>
@@ -143,28 +186,13 @@
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (listView1.SelectedIndices.Count == 0) return;
-
             // The null pair marks an activation; short-circuit evaluation keeps e.KeyCode from
             // being read when e is null. Otherwise only Enter opens the row.
             if ((sender == null && e == null) || e.KeyCode == Keys.Enter)
             {
-                string sorszam = this.listView1.Items[this.listView1.SelectedIndices[0]].Text;
-                bool megvan = false;
-                int index2 = 0;
-                int selectedIndex = -1;
-                // Finds the row whose sorszam text equals the selected row's. With rows "1", "2",
-                // "3" and "2" selected, selectedIndex becomes 1; if numbers repeat, the last match
-                // wins.
-                foreach (ListViewItem item in this.listView1.Items)
-                {
-                    if (item.Text.Equals(sorszam))
-                    {
-                        megvan = true;
-                        selectedIndex = index2;
-                    }
-                    index2++;
-                }
+                // The row index itself identifies the pallet, so rows with the same sorszam are
+                // not mixed up. It is -1 when no row is selected.
+                int selectedIndex = getKijeloltSor();
 
                 if (selectedIndex > -1)
                 {
@@ -303,9 +331,9 @@
                 {
                     if (item.vonalkod.Equals(code.Text))
                     {
-                        this.listView1.Items[index].Selected = true;
-                        this.listView1.Items[index].Focused = true;
-                        this.listView1.EnsureVisible(index);
+                        // A row picked earlier is deselected, so that opening and printing act on
+                        // the scanned pallet.
+                        kijelolSor(index);
                         talalat = true;
                         break;
                     }
@@ -323,13 +351,14 @@
         {
             // Printing needs a selected row; its third column, the barcode, is what
             // sendPrintRaklap receives.
-            if (listView1.SelectedIndices.Count == 0)
+            int selectedIndex = getKijeloltSor();
+            if (selectedIndex == -1)
             {
                 MessageBox.Show("Előbb válasszon egy tételt!");
                 return;
             }
 
-            raklap_id = this.listView1.Items[this.listView1.SelectedIndices[0]].SubItems[2].Text;
+            raklap_id = this.listView1.Items[selectedIndex].SubItems[2].Text;
 
             List<RakatCimkeNyomtatasModel> cimkek = Program.getPC().sendPrintRaklap(raklap_id);
 
